MainActivity can hand the same notification or deep link to the shared app more than once. The activity does not declare UI-mode or locale changes, so Android recreates it when they happen. A recreated activity gets its original intent back, and OnCreate and OnResume then act on it again: a tapped delivery opens a second time, or the app navigates again. Reopening from recent apps does the same.

Nav deep links are also parsed by splitting the raw query string. A link that carries another parameter before `dst` sends the wrong destination.

Each incoming intent should be acted on once, and the destination should come from the `dst` parameter itself.

The activity turns two kinds of incoming intents into messages for the shared app. Notification extras are read by ProcessNotifIntent, which runs at the end of OnCreate and again from OnNewIntent. Nav deep links are read in OnResume. Neither path remembers whether the current intent has already been handled. The only guard is in the nav branch, which sets this.Intent to null. That guard lives on the activity instance, so it is lost when the instance goes away.

The activity declares ConfigChanges.ScreenSize and ConfigChanges.Orientation and nothing else. Any other configuration change tears the instance down and builds a new one, and the system hands the new instance the same intent that started the task. Switching to dark mode or changing the language are common examples. ApplyOverrideConfiguration already compares UI modes, so UI-mode changes clearly happen in this app.

Take a cold start from a notification that carries a "barcode" extra. OnCreate runs ProcessNotifIntent, which posts OPEN_DELIVERY one second later. If the user then toggles dark mode, OnCreate runs again with the same extras and posts OPEN_DELIVERY a second time. The nav path behaves the same way. The new instance's Intent is the original one, not the null the old instance set, so OnResume sends AppNavigationRequested again. Opening the task from the recent apps list also delivers the root intent again, flagged with ActivityFlags.LaunchedFromHistory, and it is processed again in the same way.

The fix I want is a small piece of state per intent: whether its notification extras have been handled, and whether its nav link has been handled. I keep two flags rather than one because the two paths run at different moments. Notification extras are read in OnCreate or OnNewIntent, and the nav link is read in OnResume. With a single flag, an intent carrying both would lose its link because the notification path ran first. Both flags go into the Bundle in OnSaveInstanceState and are read back from savedInstanceState in OnCreate before ProcessNotifIntent runs. If the current intent carries LaunchedFromHistory, both flags are set to true at that point. Such an intent is the one the task was first opened with, so its notification or link was almost certainly handled back then.

OnNewIntent resets both flags to false right after it replaces this.Intent. A new intent has not been handled, whatever the previous one was. ProcessNotifIntent then reads it, and the OnResume that follows reads its link. The existing comment in OnNewIntent still holds, since both readers still see the new intent.

ProcessNotifIntent returns early when the flag is set. It sets the flag once it finds extras, before it checks the four keys. I set it at that point rather than in each of the four branches. Extras that match none of the keys produce no message either way, so marking them as looked at changes nothing a caller would notice, and it keeps the branch chain untouched. The order of the keys stays the same: barcode, pushcomms-refresh, text, calendar-event-id. So do the payloads and the one-second delay.

I considered removing the handled extras from the intent instead of keeping a flag. That works only inside one instance. A recreated activity receives the intent as the system stored it, not as this process last edited it, so the flag has to travel through the saved-state Bundle. For the same reason, keeping `this.Intent = null` alone cannot fix the nav replay. I keep that assignment anyway, because other code or the test host may rely on the intent being cleared after a nav link. The flag covers the recreation case.

The second problem is the parsing of the destination. The present code first checks query.Contains("dst") and then takes query.Split('=').Skip(1).FirstOrDefault(). For the query "from=push&dst=map", Split gives "from", "push&dst" and "map", so the message carries "push&dst". For "dst=a=b" it carries "a". For "adst=x", Contains matches and "x" is sent, although no dst parameter exists. The code's own comment already admits the last two.

Android.Net.Uri.GetQueryParameter reads one named parameter, matches the whole name, stops at '&' and decodes the value. With it, "from=push&dst=map" gives "map" and "dst=a=b" gives "a=b". It returns null for "adst=x", and the null makes the new code send no message. The plain case "dst=map" still gives "map", so well-formed links behave as before. GetQueryParameter throws on opaque URIs, so I check uri.IsHierarchical first. Such URIs never had a host of "nav" anyway, so nothing they did before is lost. The parameter name goes into a constant next to the other constants.

The nav handling moves out of OnResume into its own method, and OnResume just calls it. The method returns when the flag is set, when there is no intent or data, when the scheme is blank, when the URI is not hierarchical, or when the host is not "nav". Otherwise it marks the link consumed, reads the destination, sends the message only if the destination is not blank, and clears the intent.

There is one deliberate difference from the old flow. The old code returned early on a blank destination and never cleared the intent, so it re-examined the same useless link on every resume. Now a nav link without a usable dst is consumed as well. The old code also skipped links with an empty query. Such links now get a null destination and send nothing, which is the same result for the shared app. The unused host, query and lastPathSegment locals go away with the rewrite.

Nothing that callers use changes. PickImageId, PickImageTaskCompletionSource, Instance, SendAppToBackground and OnBackPressed are untouched. The test host builds the activity with an object initialiser that sets Intent. That still works, because the new fields default to false, which means the intent has not been handled yet. The header comment gets a sentence saying each intent is acted on once, and the OnCreate comment gets a note on why restoring happens before ProcessNotifIntent.

A test should pin down the following. Resuming twice with a nav intent whose query is "from=push&dst=map" sends AppNavigationRequested exactly once, with "map". OnSaveInstanceState followed by OnCreate with that Bundle and the same barcode intent posts no second OPEN_DELIVERY. OnNewIntent with a fresh notification intent after a handled one does post again. An intent flagged LaunchedFromHistory sends nothing.

@@ -5,7 +5,9 @@
  * the shared code handles. Image picking takes two steps: the caller sets
  * PickImageTaskCompletionSource and starts an activity with PickImageId, and OnActivityResult
  * completes that source. Notification extras are read in OnCreate and OnNewIntent, and nav deep
- * links are read in OnResume.
+ * links are read in OnResume. Each intent is acted on once: whether its extras and its link have
+ * been handled is kept in the saved instance state, so a recreated activity or a task reopened
+ * from the recent apps list does not send the same message again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 		private const int NOTIFICATION_DELAY_SECONDS = 1;
 		private const bool delayNotifs = true;
 
+		// Keys under which OnSaveInstanceState records that the current intent has already been
+		// handled. A recreated activity gets the same intent back from the system, and without
+		// these flags it would send the same notification or navigation message a second time.
+		private const string STATE_NOTIF_CONSUMED = "fendenia-notif-consumed";
+		private const string STATE_NAV_CONSUMED = "fendenia-nav-consumed";
+
+		// Query parameter of a nav deep link that names the destination, as in the query "dst=map".
+		private const string NAV_DESTINATION_PARAM = "dst";
+
+		// Whether the notification extras and the nav deep link of the current intent have been
+		// handled. Both are reset when OnNewIntent delivers a new intent.
+		private bool notifConsumed;
+		private bool navConsumed;
+
 		public static readonly int PickImageId = 1000;
 		// OnActivityResult completes this once per pick, with JPEG bytes or with null. A completed
 		// source can't take a second SetResult, so each pick needs a new one.
@@ -86,6 +102,11 @@
             NotitifcationUtils.CreateNotificationChannels(this);
 
             LoadApplication(new App());
+
+			// A saved state means the activity is being recreated, for example after a UI mode
+			// change, and the intent it receives again may already have been handled. This runs
+			// before ProcessNotifIntent so that such an intent is skipped.
+			RestoreConsumedState(savedInstanceState);
 
 			// Runs after LoadApplication so that a cold start from a notification tap still sends
 			// its message, one second later.
@@ -163,32 +184,61 @@
 		{
 			base.OnResume();
 
-			if ((this.Intent != null) && (this.Intent.Data != null) && 
-				(!string.IsNullOrWhiteSpace(this.Intent.Data.Scheme)) && (!string.IsNullOrWhiteSpace(this.Intent.Data.Query)))
+			ProcessNavIntent();
+		}
+
+		private void ProcessNavIntent()
+		{
+			if (navConsumed) return;
+
+			var intent = this.Intent;
+			if (intent == null) return;
+
+			var uri = intent.Data;
+			if ((uri == null) || (string.IsNullOrWhiteSpace(uri.Scheme)) || (!uri.IsHierarchical)) return;
+
+			if ("nav" != uri.Host) return;
+
+			// The link counts as handled even when it names no destination, so a broken link is
+			// not examined again on every resume.
+			navConsumed = true;
+
+			// GetQueryParameter matches the whole parameter name and reads up to the next '&', so
+			// query "dst=map" gives "map", "from=push&dst=map" gives "map" and "dst=a=b" gives
+			// "a=b". A query without the parameter gives null and no message is sent.
+			var destination = uri.GetQueryParameter(NAV_DESTINATION_PARAM);
+
+			if (!string.IsNullOrWhiteSpace(destination))
+				Fendenia.Services.Messaging.SendMessage("AppNavigationRequested", destination);
+
+			// Clearing the intent stops later resumes of this instance from reading it again;
+			// navConsumed covers a recreated instance, which gets the original intent back.
+			this.Intent = null;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(STATE_NOTIF_CONSUMED, notifConsumed);
+			outState.PutBoolean(STATE_NAV_CONSUMED, navConsumed);
+		}
+
+		private void RestoreConsumedState(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null)
 			{
-				var uri = this.Intent.Data;
-
-				var host = uri.Host;
-				var query = uri.Query;
-				var lastPathSegment = uri.LastPathSegment;
-
-				if("nav" == host)
-				{
-					if (query.Contains("dst"))
-					{
-						// Takes the text after the first '=', so query "dst=map" gives "map" and
-						// "dst=a=b" gives "a". Contains matches "dst" anywhere in the query.
-						var destination = query.Split('=').Skip(1).FirstOrDefault();
-
-						if (string.IsNullOrWhiteSpace(destination)) return;
-
-						Fendenia.Services.Messaging.SendMessage("AppNavigationRequested", destination);
-					}
-
-					// Clearing the intent stops later resumes from sending the same navigation
-					// again.
-					this.Intent = null;
-				}				
+				notifConsumed = savedInstanceState.GetBoolean(STATE_NOTIF_CONSUMED, false);
+				navConsumed = savedInstanceState.GetBoolean(STATE_NAV_CONSUMED, false);
+			}
+
+			// Reopening the task from the recent apps list delivers the intent that first started
+			// it, flagged as launched from history. Its notification or link was handled back then.
+			var intent = this.Intent;
+			if ((intent != null) && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+			{
+				notifConsumed = true;
+				navConsumed = true;
 			}
 		}
 
@@ -205,16 +255,25 @@
 			// read the new one.
 			this.Intent = intent;
 
+			// A new intent has not been handled yet, whatever happened to the previous one.
+			notifConsumed = false;
+			navConsumed = false;
+
             ProcessNotifIntent();
         }
 
 		private void ProcessNotifIntent()
 		{
+			if (notifConsumed) return;
+
 			var intent = this.Intent;
 			if (intent == null) return;
 
 			var extras = intent.Extras;
 			if (extras == null) return;
+
+			// The extras are looked at only once per intent, even if none of the keys below match.
+			notifConsumed = true;
 			
 			// Only the first key found is handled, checked in this order: barcode,
 			// pushcomms-refresh, text, calendar-event-id.
